The floor unlock animation can be cut into or replayed. While a floor's 2.5 s animated unlock is running, any further floor check, such as holding a debug number key, applies the instant unlock at once. The door then jumps into place before its sound, and the overlay still flicks back on afterwards. A floor already shown open through debug key 6 is animated again when its lock is later cleared: it goes dark for a moment and the sounds replay. Each floor should open exactly once per scene, with the animation left to finish undisturbed.

Today unlockFloors decides per floor between two coroutines. If the static floorNUnlocked flag is already true, it starts InstantUnlockFloor. If the flag is false and the LevelLoadManager lock is cleared, it starts UnlockFloor and sets the flag straight away. InstantUnlockFloor applies the final state in one go: overlay renderer off, door to local Z 69.94678, collider off, sprite "tower_middle". UnlockFloor reaches the same state over 2.5 s. It turns the overlay off, back on at 0.8 s and off again at 1.0 s, then plays "door_appear" and moves the door at 2.5 s.

The weakness is that nothing tracks what is happening to a floor inside the current scene. The static flag only records that an animation was started. Setting it early was meant to make a second call during the animation harmless by sending it down the instant path. The instant path is not harmless, though: it finishes the floor while the animation is still mid-flight.

Take floor 2 with its lock cleared and debug key "2" held. Update uses GetKey, so unlockFloors runs every frame. On the first frame floor2Unlocked is false, so UnlockFloor starts and the flag goes true. On the next frame the flag is true, so InstantUnlockFloor runs, and the door is at Z 69.94678 with the collider gone almost immediately. The animation carries on regardless. At 0.8 s the overlay is switched back on over a floor that already looks open, at 1.0 s it goes off again, and at 2.5 s "door_appear" plays for a door that has been standing there since the second frame. Every later frame the key stays down starts yet another InstantUnlockFloor coroutine.

The reverse order is broken too. Key "6" calls InstantUnlockFloor for floor 2 without touching FloorLock2 or floor2Unlocked. If key "2" is pressed later, unlockFloors sees floor2Unlocked false and the lock cleared, so it starts UnlockFloor on a floor that is already open. "lights_on" and "lights_loop" play, the overlay comes back on at 0.8 s, and the door sound plays at 2.5 s. The same happens when the static flags are reset to false while a scene with open floors is still loaded, which the scene tests do between runs.

I want both coroutines to know the per-scene state of the floor they are handed. That state has two parts: whether an animated unlock is still running, and whether the floor has already been shown open by either path. Both coroutines receive the floor's dark overlay, and each floor has its own, so that object is a natural key. I will keep two instance sets of GameObject, one for floors animating and one for floors shown open. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The sets are instance fields, not statics like the floorNUnlocked flags. Coroutines belong to this component and die with it when the scene unloads. A static "animating" entry left behind by an unload in mid-animation would block the instant path for that floor forever after a reload. With instance sets, a reloaded scene starts empty, and the static flag alone sends an unlocked floor down the instant path as before.

I also considered separate bools per floor, matching the way the file spells out every floor. The coroutines do not know which floor number they are working on, though, so that would mean changing their signatures and every call site. Another option is to stop the running animation and apply the instant state instead. That throws away the unlock moment the player has just earned and cuts the sequence off after its lights sounds have already started. I prefer to let the running animation win, since it reaches the same final state on its own.

UnlockFloor gets a guard before its first yield. If the overlay is in the shown-open set or already in the animating set, it does a yield break: no sounds, no flicker, nothing moves. Otherwise it adds the overlay to the animating set and runs the timeline unchanged. After setting the sprite at 2.5 s, it moves the overlay from the animating set to the shown-open set. An early yield break is valid in a coroutine and simply ends it.

InstantUnlockFloor gets the mirror guard. If the overlay is animating or already shown open, it does a yield break. Otherwise it applies the same four changes as now, records the floor as shown open, and keeps its trailing wait. For a floor that is already open, skipping is safe: the four assignments would produce exactly the state the floor already has. Skipping also stops a held key from starting a fresh coroutine every frame.

With the new lines, the held-key example plays out like this. Frame one starts UnlockFloor, which registers floor 2 as animating, and floor2Unlocked becomes true as before. Frame two goes down the instant path, which sees the floor animating and ends at once. The door stays put until 2.5 s, where it moves together with "door_appear". After that the floor counts as shown open, and every further held frame starts a coroutine that ends immediately. In the key "6" then key "2" example, the instant path records floor 2 as shown open. unlockFloors still sets floor2Unlocked to true, since that assignment sits in unlockFloors and not in the coroutine. UnlockFloor then ends before playing any sound, so the floor stays open and quiet.

The static flags behave exactly as before. They are still set the moment unlockFloors picks the animated path, so the check that floor5Unlocked is true right after unlocking still holds. The reset of all four flags in the scene tests still works. A component added to a bare room still runs Start and unlockFloors the same way. The instantUnlockFloors and startUnlockCheck helpers need nothing new, because they go through the same coroutines and pick up the guards for free.

Several comments become incomplete and must be mended. The note in Update says later runs go down the instant path; it should add that this path does nothing for a floor still animating or already open. The key "6" comment should say it does nothing during floor 2's animation and that a later animated unlock of floor 2 is then skipped. The explanation of the three cases in unlockFloors, and the remark that an early flag sends a second call down the instant path, should both say that this path leaves a running animation alone. The comment in UnlockFloor about ending in the same state as InstantUnlockFloor stays true.

Some edges remain. If Start's lookup found no overlay for a floor, the set would hold a null key. The coroutines would still fail at GetComponent on that null object just as they do now, so the new code neither causes nor hides that. If an animation is interrupted because the object is deactivated, the floor stays in the animating set for that instance. The only later callers in that scene are debug keys, and a reload starts clean, so I leave that case alone.

A test should pin down that two unlockFloors calls in a row on a cleared floor leave the door where it was and the collider active until the animation's end, then leave the final state. It should also check that an InstantUnlockFloor for floor 2 followed by clearing FloorLock2 and calling unlockFloors never re-enables floor 2's overlay renderer, while floor2Unlocked still ends up true.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelLockManager : MonoBehaviour
 {
@@ -37,6 +38,21 @@
     public static bool floor4Unlocked = false;
     public static bool floor5Unlocked = false;
 
+    /// <summary>
+    /// Dark overlays of floors whose animated unlock is still running in this scene. While a floor
+    /// is in here, neither the instant path nor a second animated unlock touches it, so the
+    /// flicker and door sound play out once, in order, and are not cut into or repeated.
+    /// Per instance, because the coroutines end with this component when the scene unloads.
+    /// </summary>
+    private HashSet<GameObject> floorsAnimating = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Dark overlays of floors already shown open in this scene, by either path. An animated
+    /// unlock of such a floor is skipped so its overlay is not switched back on and its sounds do
+    /// not replay, and the instant unlock is not applied to it again.
+    /// </summary>
+    private HashSet<GameObject> floorsShownOpen = new HashSet<GameObject>();
+
     void Start()
     {
         darkGraphicF2 = GameObject.Find("MiddleDarkFloor2");
@@ -61,7 +77,8 @@
     void Update()
     {
         // GetKey fires on every frame the key is held, so unlockFloors can run many times. The
-        // floorNUnlocked flags send every run after the first down the instant path.
+        // floorNUnlocked flags send every run after the first down the instant path, which does
+        // nothing for a floor that is still animating or already shown open in this scene.
         if (Input.GetKey("1") && EnableDebug.isDebugMode)
         {
             LevelLoadManager.Instance.FloorLock2 = false;
@@ -92,23 +109,27 @@
         }
         if (Input.GetKey("6") && EnableDebug.isDebugMode)
         {
-            // Shows floor 2 as open without clearing its lock or setting floor2Unlocked.
+            // Shows floor 2 as open without clearing its lock or setting floor2Unlocked. Does
+            // nothing while floor 2's animated unlock is running. Once floor 2 is open this way, a
+            // later animated unlock of it is skipped, so it does not flicker or replay sounds.
             StartCoroutine(InstantUnlockFloor(darkGraphicF2, doorF2, doorColF2, bgGraphicF2));
         }
     }
 
     void unlockFloors()
     {
-        // For each floor, already recorded as unlocked means an instant unlock. Not recorded with
-        // the lock cleared means an animated unlock, which is then recorded. Otherwise the floor
-        // stays dark. The four floors are checked independently, so any mix can be open.
+        // For each floor, already recorded as unlocked means an instant unlock, unless that
+        // floor's animation is still running in this scene, in which case the instant path leaves
+        // it to finish. Not recorded with the lock cleared means an animated unlock, which is then
+        // recorded; a floor already shown open in this scene is not animated again. Otherwise the
+        // floor stays dark. The four floors are checked independently, so any mix can be open.
         if (!floor2Unlocked)
         {
             if (!LevelLoadManager.Instance.FloorLock2)
             {
                 StartCoroutine(UnlockFloor(darkGraphicF2, doorF2, doorColF2, bgGraphicF2));
                 // Set at once, before the coroutine finishes, so a second call during the 2.5 s
-                // animation takes the instant path.
+                // animation takes the instant path, which leaves the running animation alone.
                 floor2Unlocked = true;
             }
         }
@@ -173,6 +194,15 @@
 
     IEnumerator UnlockFloor(GameObject darkLayer, GameObject doorToShow, GameObject doorCol, GameObject bgGraphic)
     {
+        // A floor already open in this scene, for example through debug key 6, is not animated
+        // again: the flicker would switch its overlay back on and the sounds would replay. A floor
+        // whose animation is already running is left to that run.
+        if (floorsShownOpen.Contains(darkLayer) || floorsAnimating.Contains(darkLayer))
+        {
+            yield break;
+        }
+        floorsAnimating.Add(darkLayer);
+
         // Timeline: overlay off at 0 s, back on at 0.8 s and off again at 1.0 s. At 2.5 s the door
         // sound plays and the door, collider and background change.
         AudioController.Play("lights_on");
@@ -189,16 +219,28 @@
         doorToShow.transform.SetLocalZ(69.94678f);
         doorCol.SetActive(false);
         bgGraphic.GetComponent<tk2dSprite>().SetSpriteTo("tower_middle");
+        floorsAnimating.Remove(darkLayer);
+        floorsShownOpen.Add(darkLayer);
     }
 
     IEnumerator InstantUnlockFloor(GameObject darkLayer, GameObject doorToShow, GameObject doorCol, GameObject bgGraphic)
     {
+        // A floor whose animated unlock is still running is left alone: setting the final state
+        // now would move the door ahead of its sound, and the flicker still to come would switch
+        // the overlay back on for a moment. The animation reaches the same state by itself. A
+        // floor already shown open is not set again, so a held key starts no new work each frame.
+        if (floorsAnimating.Contains(darkLayer) || floorsShownOpen.Contains(darkLayer))
+        {
+            yield break;
+        }
+
         // Applies the final state in a single frame with no sound; the trailing wait does not
         // change the result.
         darkLayer.GetComponent<MeshRenderer>().enabled = false;
         doorToShow.transform.SetLocalZ(69.94678f);
         doorCol.SetActive(false);
         bgGraphic.GetComponent<tk2dSprite>().SetSpriteTo("tower_middle");
+        floorsShownOpen.Add(darkLayer);
         yield return new WaitForSeconds(0.1f);
     }
 }
